The sync detail screen always lists every sync item, refreshed each second, with no way to pick out the ones that went wrong. During a long sync a person has to scroll through everything and add up the failures themselves. Show the overall failure total at the top of the list, and let the user tap there to switch between all items and only those with failures. The choice should hold while the list keeps refreshing, and it must always be possible to switch back, even when nothing has failed. The screen should still open showing everything.

The screen hands its adapter a delegate that returns ViewModel.SyncItems untouched, so whatever the view model holds is what gets drawn. Every refresh copies the download service's current detail into the view model and then calls SetData on the adapter. Nothing between those two steps can narrow the list, and nothing adds up the failures across items. Someone checking whether a sync went well has to read every row, on a list that is being rebuilt while they read it.

The delegate is the natural place for a filter. The comment beside it already says the adapter gets a delegate so that it can read the items at the time it asks, and a filter flag fits that idea exactly: each time the adapter asks, the answer depends on the flag as it stands then. Filtering inside the view model would be the other route, but UpdateItems is fed from the service on every refresh, and dropping healthy items there would make it awkward to bring them back or to total the whole sync. Keeping the view model complete and filtering only what the adapter reads avoids that.

The user also needs something to tap. Initialise hides the Next and Done buttons, and bringing one of them back for this would give a workflow button a meaning it does not have elsewhere. A header row in the list is a better home, since it can carry the total as well as the switch. I inflate it from the same cell layout the item rows use, so the total lands in the failures column and no new layout resource is needed. It is inflated without a parent and goes on before the adapter is assigned, because older Android versions refuse a header added afterwards.

The header is registered as not selectable, since it is not an item, and it has its own Click handler, so a touch on it reaches the view directly. It also sits outside the adapter's data, so the adapter's positions still start at zero for the first item. That matters because whatever the adapter does with a position should not have to know a header exists.

Take four items with failure counts 0, 3, 0 and 2. Today the delegate returns all four and no total appears anywhere. With the change the screen opens with the same four items beneath a row reading "All items" and a total of 5. After a tap the delegate returns only the items with 3 and 2, the row reads "Failures only", and the total is still 5, because it is summed from the view model's full set and not from the filtered one. A second tap returns the four items again.

Now take a sync where every count is 0. The total is left blank, which is probably how the item rows treat a zero too, though that is worth confirming so the column reads consistently. If the user switches to failures only, the delegate returns an empty list, but the header stays because it belongs to the ListView and not to the data. Its status text then says "Tap to show all", so the user is never stranded on an empty screen. If an item fails later, the next refresh brings it in without another tap.

A refresh and a tap need the same two steps: write the header, then call SetData. I put those in one method that both use. UpdateList still updates the view model first, inside SafeRunOnUiThread, and then calls it. The tap handler flips the flag and calls it directly, since a click already arrives on the UI thread. It works from the items already in the view model, so the list changes at once instead of waiting up to a second for the timer. The flag is only touched on the UI thread, provided the adapter reads its delegate inside SetData, so it needs no lock.

With the filter off, the delegate returns the very same SyncItems object as before, so the default path gives the adapter nothing new to cope with. With it on, I return a finished list and not a lazy query, so the result is fixed at the moment the adapter asks. This brings in System.Linq for Where and Sum.

The flag lives only as long as the activity instance. The side menu opens the screen by type alone, so each fresh opening starts on all items, which is the right default. I am not saving the choice across process death; it costs one tap to restore, and remembering it could hide items from someone who has forgotten it was set.

A test should pin down the selection with mixed counts, with all zeros, and after an item goes from zero to a positive count while the filter is on. It should also check that the total does not change when the filter is switched, and that a timer refresh leaves the chosen mode alone.

@@ -4,10 +4,13 @@
  * then refreshed from two sources: the download service's detail-updated event and a one-second
  * timer. Each refresh moves to the UI thread, copies the service's CurrentDownloadStatusDetail
  * into the view model, then calls SetData on the adapter. OnDestroy unhooks the event and stops
- * the timer. SyncDetailAdapter draws each item as a row.
+ * the timer. SyncDetailAdapter draws each item as a row. A header row above the items shows the
+ * total number of failures; tapping it switches the list between all items and only those with
+ * failures. The filter is applied in the adapter's delegate, so the view model keeps every item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +42,14 @@
 
 		private SyncDetailAdapter _adapter;
 
+		/// <summary>
+		/// Header row of the list. It shows the failure total and switches the filter when tapped.
+		/// </summary>
+		private View _summaryRow;
+
+		// Only read and written on the UI thread.
+		private bool _failuresOnly;
+
 		protected ListView StatusList
 		{
 			get { return FindViewById<ListView>(Resource.Id.SyncDetailList); }
@@ -63,9 +74,15 @@
 
 			MindaApplication.DownloadService.CurrentDownloadStatusDetailUpdated += UpdateList;
 
+			// The header uses the same cell as the items so that the columns line up. It has to be
+			// added before the adapter is set, as older Android versions reject it afterwards.
+			_summaryRow = LayoutInflater.Inflate(Resource.Layout.SelectMore_SyncDetailCell, null);
+			_summaryRow.Click += ToggleFailuresOnly;
+			StatusList.AddHeaderView(_summaryRow, null, false);
+
 			// The adapter gets a delegate rather than a list, so it can read whatever SyncItems
-			// holds at the time it asks.
-			StatusList.Adapter = _adapter = new SyncDetailAdapter(this, () => ViewModel.SyncItems);
+			// holds, and whichever filter is chosen, at the time it asks.
+			StatusList.Adapter = _adapter = new SyncDetailAdapter(this, SelectItems);
 			updateTimer.Elapsed += UpdateList;
 			updateTimer.Start();
 			// This first call fills the list at once instead of leaving it empty until the first
@@ -87,8 +104,38 @@
 			SafeRunOnUiThread(() =>
 			{
 				ViewModel.UpdateItems(MindaApplication.DownloadService.CurrentDownloadStatusDetail);
-				_adapter.SetData();
+				RefreshRows();
 			});
+		}
+
+		private void ToggleFailuresOnly(object sender, EventArgs e)
+		{
+			_failuresOnly = !_failuresOnly;
+			// Redraw from the items already held instead of waiting for the next timer tick.
+			RefreshRows();
+		}
+
+		private IEnumerable<SyncDetailItemViewModel> SelectItems()
+		{
+			if (!_failuresOnly)
+			{
+				return ViewModel.SyncItems;
+			}
+
+			return ViewModel.SyncItems.Where(item => item.Failures != 0).ToList();
+		}
+
+		private void RefreshRows()
+		{
+			// The total always covers every item, whether or not the list is filtered.
+			var failures = ViewModel.SyncItems.Sum(item => item.Failures);
+
+			_summaryRow.FindViewById<TextView>(Resource.Id.CellName).Text = _failuresOnly ? "Failures only" : "All items";
+			_summaryRow.FindViewById<TextView>(Resource.Id.CellStatus).Text = _failuresOnly ? "Tap to show all" : "Tap to show failures only";
+			_summaryRow.FindViewById<TextView>(Resource.Id.CellFailures).Text = failures == 0 ? "" : failures.ToString();
+			_summaryRow.FindViewById<TextView>(Resource.Id.CellTimeTaken).Text = "";
+
+			_adapter.SetData();
 		}
 	}
 
